The report tests only ever use one week, week 5 of 2024, and every booking lies in that same week. A report that took the week from the requested period instead of from the booking, or that showed the wrong year, would still pass. Please cover the turn of the year: bookings in the last week of 2023 and the first week of 2024 for the two reports that list single bookings, and a week of 2023 for the text cell of report 2. Also check report 3's second booking row, which nothing checks today. All existing checks must stay.

The tests hand each report controller a period and let a faked time-record service deliver bookings. The only period is From and To, 29 January to 4 February 2024, and the last booking in Bookings carries Year 2024 and Week 5, as do the rest of that list. The period and the bookings therefore always say the same thing about the week, and that is the root of the weakness.

Report 1 expects a text cell beginning with 2024W05 in its last checked row, and report 3 collects its Week column cells and reads them as week/year text. Both values can be reached in two ways: from the Year and Week of the booking, or by working out a week from the from date of the period. The present data cannot tell these apart. A report listing single bookings should surely show the week of each booking, since a period can span several weeks.

The year has the same problem. With only 2024 in play, a report that used the year of the period's end for every row would look right. The turn of the year exposes this best, because the two weeks differ in number and in year at once.

I choose 25 December 2023 to 7 January 2024. The 25th is a Monday in week 52 of 2023, and 1 January 2024 is a Monday in week 1 of 2024. Both weeks are whole and neither straddles the year boundary, so there is no argument about which year a week belongs to. A period such as 30 December 2024 onward would raise that question, because its Monday lies in 2024 while the week counts as week 1 of 2025. That is a decision about the reports themselves, and I do not want to settle it by way of a test.

The bookings for this period are 30 minutes by employee 1 on project 7 in week 52 of 2023, 60 minutes by the same employee on the same project in week 1 of 2024, and 150 minutes by employee 2 on project 8 in week 1. Repeating employee and project across the two weeks is deliberate: the first two rows then differ only in week and hours, so merging them or carrying the first week over to the second shows up at once. The hours come out as 0.5, 1 and 2.5, which are exact and bring no rounding into a test about weeks.

To take one case through: the old third booking, week 5 of 2024, gives a report 1 text starting with 2024W05 whether the week comes from the booking or from the period. The new second booking should give 2024W01. A report reading the period's start would write 2023W52 there and fail on row index 7. One reading the period's end would write 2024W01 on row index 6, where 2023W52 is expected. In either direction, at least one row catches the mistake.

Report 3 writes the week the other way round, so the same three bookings should yield 52/2023, 01/2024 and 01/2024. I keep gathering these through AfterWriteCellValue, as the present test does, rather than reading the first cell back from the sheet. The row checks skip that cell, and I see no reason to begin relying on how it reads back. The handler has to be attached before CreateReport runs, so whatever runs the report must attach it.

Running reports 1 and 3 a second time would mean copying the whole sequence of building the fake, calling Initialize and LoadCommonData, and passing the long CreateReport argument list. I would rather put that sequence in one private method per report, with dates, period label and bookings as parameters. Report 3's method also takes the list that receives the week cells, which avoids having to name the delegate type of the event. Both return the controller, so each test still opens the worksheet and reads its rows exactly as before.

One generic runner for all the reports would be shorter still, but the controllers do not share a call shape. Report 1 initialises with cache, user and service, while report 3 takes user, service and cache, and report 2 passes a DatePartEnum value ahead of the dates. Hiding that behind delegates would make the tests harder to read than two small methods do.

Report 2 needs a different approach. Its hours arrive as sums per project, with no week on them, so its text cell probably takes the week from the requested period. A two-week period would leave the right answer open. Instead I let the existing test run twice, once for the Monday of week 5 in 2024 and once for 25 December 2023, each with the six days after it. The cell then begins with 2024-05W or 2023-52W, and every other assertion in that test holds for both runs, because the faked sums and kilometres do not change. The first run asks for the same dates as today, since 29 January plus six days is 4 February.

The header pairs are a fixed dictionary whose period reads KW 05. That would be a wrong label for a sheet covering the end of December, so the pairs have to be built from a label the test passes in. Report 4 uses the dictionary as well and needs the same small adjustment, with its label still KW 05. Its titles are only a project and direct hours, with no week column, so it gets no further case here.

Report 1 checks the period line at row index 2 but not the employee pair. The titles follow at row index 5, so the second pair should sit at index 3. The new case for report 1 checks both lines. This also shows that the label passed in for the longer period really reaches the sheet, and the comment on the pairs should mention both rows.

Report 3 checks row indexes 6 and 8 and leaves out 7. That middle row is the booking of employee 1 on project 8, 30 minutes, so it should read P-8, Ventil, the department and employee text, and 0.5. I pin it down alongside the rest, because otherwise a wrong project name on the second row would go unnoticed.

What still has to be checked is how the controllers behave with the new data. I am inferring from the present expectations that reports 1 and 3 write rows in booking order and pad the week to two digits. The three bookings are in order by date and by employee, so an ordinary sort on either would leave them where they are. If a new case fails, the week handling of the controller is the first place to look, and the expectation should not simply be loosened to match.

@@ -24,7 +24,8 @@
 {
 	/// <summary>
 	/// The four Garritix reports over bookings of two employees (Anna 90 and 30 minutes, Ben 120
-	/// minutes) on two projects.
+	/// minutes) on two projects. The reports that show a week are also asked for the turn of the
+	/// year, where week number and year both change.
 	/// </summary>
 	[Collection(ReportTestHelper.Collection)]
 	public class GarritixReportTests
@@ -34,10 +35,14 @@
 		/// </summary>
 		private static readonly DateTime From = new DateTime(2024, 1, 29), To = new DateTime(2024, 2, 4);
 		/// <summary>
-		/// These pairs are written as label and value lines at the top of each sheet, as row index
-		/// 2 of report 1 shows.
-		/// </summary>
-		private static readonly Dictionary<string, string> Header = new Dictionary<string, string> { { "Zeitraum", "KW 05" }, { "Mitarbeiter", "alle" } };
+		/// These two whole weeks are week 52 of 2023 and week 1 of 2024.
+		/// </summary>
+		private static readonly DateTime YearTurnFrom = new DateTime(2023, 12, 25), YearTurnTo = new DateTime(2024, 1, 7);
+		/// <summary>
+		/// These pairs are written as label and value lines at the top of each sheet, as row indexes
+		/// 2 and 3 of report 1 show. The period is plain text chosen by the test.
+		/// </summary>
+		private static Dictionary<string, string> Header(string period) => new Dictionary<string, string> { { "Zeitraum", period }, { "Mitarbeiter", "alle" } };
 
 		private readonly EmployeeData anna = Employee(1, "Anna", "Alt", 10);
 		private readonly EmployeeData ben = Employee(2, "Ben", "Berg", 10);
@@ -73,15 +78,48 @@
 			new GarritixReportMessageData { EmployeeId = 2, ProjectId = 7, Year = 2024, Week = 5, Hours = 120 }
 		};
 
-		[Fact]
-		public void Report1ListsEachBookingWithItsEmployeeFieldsAndHours()
+		/// <summary>
+		/// Employee 1 books project 7 in both weeks, so the first two rows differ only in week and
+		/// hours. Employee 2 books project 8 in the first week of 2024.
+		/// </summary>
+		private static List<GarritixReportMessageData> YearTurnBookings() => new List<GarritixReportMessageData>
+		{
+			new GarritixReportMessageData { EmployeeId = 1, ProjectId = 7, Year = 2023, Week = 52, Hours = 30 },
+			new GarritixReportMessageData { EmployeeId = 1, ProjectId = 7, Year = 2024, Week = 1, Hours = 60 },
+			new GarritixReportMessageData { EmployeeId = 2, ProjectId = 8, Year = 2024, Week = 1, Hours = 150 }
+		};
+
+		private GarritixReport1Controller CreateReport1(DateTime from, DateTime to, string period, List<GarritixReportMessageData> bookings)
 		{
 			// Report 3 reads the same booking list through the same service method.
-			var service = new Fake<ITimeRecordListService>().On("GetGarritixReport4Data", Bookings());
+			var service = new Fake<ITimeRecordListService>().On("GetGarritixReport4Data", bookings);
 			var controller = new GarritixReport1Controller();
 			controller.Initialize(cache.Object, user, service.Object);
 			controller.LoadCommonData(user);
-			controller.CreateReport(From, To, new List<int> { 1, 2 }, new List<int> { 7, 8 }, new List<int>(), new List<int>(), true, true, Header, false);
+			controller.CreateReport(from, to, new List<int> { 1, 2 }, new List<int> { 7, 8 }, new List<int>(), new List<int>(), true, true, Header(period), false);
+			return controller;
+		}
+
+		/// <summary>
+		/// The written cells of the Week column are added to <paramref name="weeks"/>.
+		/// </summary>
+		private GarritixReport3Controller CreateReport3(DateTime from, DateTime to, string period, List<GarritixReportMessageData> bookings, List<object> weeks)
+		{
+			var service = new Fake<ITimeRecordListService>().On("GetGarritixReport4Data", bookings);
+			var controller = new GarritixReport3Controller();
+			controller.Initialize(user, service.Object, cache.Object);
+			controller.LoadCommonData(user);
+			// The event fires for each written cell; only cells of the Week column are collected,
+			// one per booking row.
+			controller.AfterWriteCellValue += (column, entity, row) => { if (column.Name == "Week") weeks.Add(column.ExcelRowValue); };
+			controller.CreateReport(from, to, new List<int> { 1, 2 }, new List<int> { 7, 8 }, new List<int>(), new List<int>(), true, true, Header(period), false);
+			return controller;
+		}
+
+		[Fact]
+		public void Report1ListsEachBookingWithItsEmployeeFieldsAndHours()
+		{
+			var controller = CreateReport1(From, To, "KW 05", Bookings());
 
 			var rows = Rows(Workbook(controller).Worksheet("SAP für NWG Mitarbeiter"));
 			Assert.Equal("SAP für NWG Mitarbeiter", rows[0][0]);
@@ -95,7 +133,22 @@
 		}
 
 		[Fact]
-		public void Report2SumsHoursPerProjectWithTheirShareAndTheDrivenKilometres()
+		public void Report1ShowsTheYearAndWeekOfEachBookingAcrossTheTurnOfTheYear()
+		{
+			var controller = CreateReport1(YearTurnFrom, YearTurnTo, "KW 52 bis KW 01", YearTurnBookings());
+
+			var rows = Rows(Workbook(controller).Worksheet("SAP für NWG Mitarbeiter"));
+			Assert.Equal(new[] { "Zeitraum", "KW 52 bis KW 01" }, rows[2]);
+			Assert.Equal(new[] { "Mitarbeiter", "alle" }, rows[3]);
+			Assert.Equal(new[] { "SAP-A", "K1", "P-7", "0.5", "  ", "2023W52/Technik/Alt, Anna" }, rows[6]);
+			Assert.Equal(new[] { "SAP-A", "K1", "P-7", "1", "  ", "2024W01/Technik/Alt, Anna" }, rows[7]);
+			Assert.Equal(new[] { "SAP-B", "K2", "P-8", "2.5", "  ", "2024W01/Technik/Berg, Ben" }, rows[8]);
+		}
+
+		[Theory]
+		[InlineData(2024, 1, 29, "KW 05", "2024-05W")]
+		[InlineData(2023, 12, 25, "KW 52", "2023-52W")]
+		public void Report2SumsHoursPerProjectWithTheirShareAndTheDrivenKilometres(int year, int month, int day, string period, string weekText)
 		{
 			// The service has already summed hours per project: 90 and 30 minutes, 120 in all.
 			var service = new Fake<ITimeRecordListService>().On("GetGarritixReportData", new List<GarritixReport2MessageData>
@@ -109,14 +162,15 @@
 			controller.Initialize(cache.Object, user, service.Object, gas.Object);
 			controller.LoadCommonData(user);
 			// Only employee 1 is chosen, which matches the 90 and 30 minutes above.
-			controller.CreateReport(DatePartEnum.Week, From, To, new List<int> { 1 }, new List<int> { 7, 8 }, new List<int>(), new List<int>(), true, true, Header, false);
+			var monday = new DateTime(year, month, day);
+			controller.CreateReport(DatePartEnum.Week, monday, monday.AddDays(6), new List<int> { 1 }, new List<int> { 7, 8 }, new List<int>(), new List<int>(), true, true, Header(period), false);
 
 			var rows = Rows(Workbook(controller).Worksheet("SAP Rg Buch Fremde"));
 			// Two header pairs, eight header lines and a blank line, then the titles.
 			Assert.Equal(new[] { "Gefahrene Km", "42.5" }, rows[5]);
 			Assert.Equal(new[] { "Weitere Kosten EUR", "12" }, rows[6]);
 			// The text cell here puts year and week in a different order from report 1.
-			Assert.Equal("2024-05W/Technik/Alt, Anna", rows[7][6]);
+			Assert.Equal(weekText + "/Technik/Alt, Anna", rows[7][6]);
 			Assert.Equal(new[] { "Zeilenbeschriftungen", "Summe von Hours" }, rows[9].Take(2));
 			// The sixth column is each project's share of the total: 90 of 120 minutes is 75 and
 			// 30 of 120 is 25. The total row shows 100 beside 1.5 + 0.5 = 2 hours.
@@ -128,15 +182,8 @@
 		[Fact]
 		public void Report3ListsWeekProjectAndEmployeeOfEachBooking()
 		{
-			var service = new Fake<ITimeRecordListService>().On("GetGarritixReport4Data", Bookings());
-			var controller = new GarritixReport3Controller();
-			controller.Initialize(user, service.Object, cache.Object);
-			controller.LoadCommonData(user);
 			var weeks = new List<object>();
-			// The event fires for each written cell; only cells of the Week column are collected,
-			// one per booking row.
-			controller.AfterWriteCellValue += (column, entity, row) => { if (column.Name == "Week") weeks.Add(column.ExcelRowValue); };
-			controller.CreateReport(From, To, new List<int> { 1, 2 }, new List<int> { 7, 8 }, new List<int>(), new List<int>(), true, true, Header, false);
+			var controller = CreateReport3(From, To, "KW 05", Bookings(), weeks);
 
 			var rows = Rows(Workbook(controller).Worksheet("Auswertung für Std. Planung"));
 			// The report writes the week as the text week/year into the cell.
@@ -146,7 +193,22 @@
 			// text and hours; row index 8 is the third booking, so the rows follow the booking
 			// list.
 			Assert.Equal(new[] { "P-7", "Pumpe", "Technik/Alt, Anna", "1.5" }, rows[6].Skip(1));
+			Assert.Equal(new[] { "P-8", "Ventil", "Technik/Alt, Anna", "0.5" }, rows[7].Skip(1));
 			Assert.Equal(new[] { "P-7", "Pumpe", "Technik/Berg, Ben", "2" }, rows[8].Skip(1));
+		}
+
+		[Fact]
+		public void Report3ShowsTheWeekAndYearOfEachBookingAcrossTheTurnOfTheYear()
+		{
+			var weeks = new List<object>();
+			var controller = CreateReport3(YearTurnFrom, YearTurnTo, "KW 52 bis KW 01", YearTurnBookings(), weeks);
+
+			var rows = Rows(Workbook(controller).Worksheet("Auswertung für Std. Planung"));
+			Assert.Equal(new[] { "52/2023", "01/2024", "01/2024" }, weeks);
+			// The same employee and project stay two rows, one for each week.
+			Assert.Equal(new[] { "P-7", "Pumpe", "Technik/Alt, Anna", "0.5" }, rows[6].Skip(1));
+			Assert.Equal(new[] { "P-7", "Pumpe", "Technik/Alt, Anna", "1" }, rows[7].Skip(1));
+			Assert.Equal(new[] { "P-8", "Ventil", "Technik/Berg, Ben", "2.5" }, rows[8].Skip(1));
 		}
 
 		[Fact]
@@ -159,7 +221,7 @@
 			var controller = new GarritixReport4Controller();
 			controller.Initialize(cache.Object, user, service.Object);
 			controller.LoadCommonData(user);
-			controller.CreateReport(From, To, new List<int> { 1 }, new List<int> { 7, 8 }, new List<int>(), new List<int>(), true, true, Header, false);
+			controller.CreateReport(From, To, new List<int> { 1 }, new List<int> { 7, 8 }, new List<int>(), new List<int>(), true, true, Header("KW 05"), false);
 
 			var rows = Rows(Workbook(controller).Worksheet("Auswertung für HSE"));
 			Assert.Equal(new[] { "Projekt", "Stunden direkt" }, rows[5]);
